The wording of each sided mechanical layer kind is written out in full for the top and again for the bottom, apart from the wording of the pair kind it belongs to. Rewording a pair therefore leaves its two layer names behind unless someone also fixes both by hand. Callers also cannot ask which pair a layer kind belongs to, or which side it is on.

Sided layer descriptions should always follow their pair's wording, and other code should be able to get a layer kind's pair and side from the helper. Every description returned today must stay exactly the same.

The layer kind switch spells out a text for every top and every bottom kind: "Coating Top", "Coating Bottom", "Component Center Top", and so on down to "Wirebonding Bottom". The comment at its start already admits what these are: the matching pair description with " Top" or " Bottom" after it, with mlAssemblyTop and mlpAssembly as its example. So the rule is known, but it lives in a comment and nothing in the code enforces it.

That costs something in two ways. The first is drift. If someone rewords a pair kind, the two layer texts keep the old wording until someone remembers to change them as well. The compiler has no opinion about that, because all of them are unrelated string literals.

The second is that the relation itself cannot be used. The code knows that mlGluePointsTop and mlGluePointsBottom belong together only in the sense that their literals look alike. A caller holding a layer kind and wanting its pair kind or its side would have to keep its own mapping or cut the suffix off a description. The view models handle both pair kinds and layer kinds, so this is probably a question that comes up there.

Drift matters more here than it would for a plain label. The view models compare a layer's current name with the description of its kind to decide whether the name is still the default one, and they write the description back as the name when the kind changes. These strings therefore act partly as keys. That is why every text has to come out character for character as it does today, and why I do not touch the wording while I am at it.

The plan is to write the relation down once, as data: SidedPairs, nineteen rows, each with a pair kind, its top layer kind and its bottom layer kind. GetMechanicalLayerKindDescription first asks whether the kind is in one of those rows. If it is, the result is the pair's text plus " Top" or " Bottom". If it is not, the switch answers as before, now holding only the kinds that have no side.

Two examples show the paths. For mlGoldPlatingBottom the present switch returns the literal "Gold Plating Bottom". Afterwards the lookup finds the mlpGoldPlating row with isTop false, and the method joins that pair's text to " Bottom", which gives the same string as long as the pair text is "Gold Plating". For mlDimensions the present switch returns "Dimensions". Afterwards no row has it as a top or bottom kind, so the lookup returns false and the same case in the switch returns the same "Dimensions".

Dimensions is the one family where this could go wrong quietly, because it has a sideless kind next to its two sided ones. Matching on text or on a name prefix would risk pulling mlDimensions into the pair. Matching on the enum values in the row cannot: only mlDimensionsTop and mlDimensionsBottom are listed, so the three texts stay distinct. I keep a comment at that case, because a reader who sees mlDimensions alone in the switch could think the other two were forgotten.

The lookup is public, as TryGetLayerPairKind, with the pair kind and the side as out values. A bool result suits this better than returning a pair kind alone, because many layer kinds, such as mlBoard or mlSheet, really have no pair, and the side is needed as well. On false the out values are just defaults, and the doc comment says they mean something only when the result is true. That matters because the default of the pair enum could be a value that looks real.

I considered a second switch instead of the rows, mapping each sided kind to its pair. It would match the shape of the other tables, but it needs two labels and a return for every pair, and then some separate way to know the side. It would also split each pair over several lines, where a row shows the whole pair at a glance. A mistake such as a top kind placed in the bottom column is easier to spot in a row.

Deriving the side from the enum member's name, by testing whether its string ends in "Top", would need no rows at all. I reject that because it ties displayed names to the spelling of the host library's identifiers, and it still would not give the pair kind without parsing more of the name. The other direction, from a pair kind to its two layer kinds, could be read from the same rows, but nothing here needs it yet, so I leave it out.

The part that deserves care is the old comment's word "most". It says the rule holds for most sided kinds, whereas the new code applies it to all of them. For Assembly, the comment itself gives both texts and they fit; for Component Center, the doc comment on the public pair method quotes the pair text and it fits too. The other rows still have to be checked one by one against the pair texts, since a single difference in spacing or hyphenation would change a layer name.

Values outside the tables must behave as they do now. An integer cast to the layer kind enum matches no row, falls into the switch and reaches the default, which returns "Undefined" without throwing. One new way to go wrong does appear: a row whose pair kind had no text of its own would produce something like "Undefined Top". Whoever adds a sided kind later therefore needs both a row and a pair text, and the comment above the rows says so.

The cost is small. A description now walks at most nineteen rows and, for a sided kind, builds a new string where it used to return a literal. These are names for layer lists and editors, so neither should be noticeable, and the comparisons in the view models use string equality, which does not care that the instance is new. A dictionary would save the walk but would need two entries per pair, or a second structure for the side, and the single-row view would be lost.

A test should pin all thirty-eight sided texts as literals, written out in the test and not computed from the pair texts, because a computed expectation would follow the very mistake it is meant to catch. It should also check that TryGetLayerPairKind gives the right pair and side for both kinds in every row, and that it returns false for mlDimensions, mlFilling, mlCapping and an undefined cast value. The sideless texts and "Undefined" deserve one assertion each, so that the shortened switch is covered too.

@@ -1,7 +1,8 @@
 /*
  * Turns the host library's mechanical layer kinds and layer pair kinds into fixed English
- * descriptions through switch tables, and tells which kinds are via structures. Layer kinds carry
- * their side in the text, while pair kinds name only the shared part. The public pair method
+ * descriptions through switch tables, and tells which kinds are via structures. Pair kinds name
+ * only the shared part; a sided layer kind takes its pair's text and adds its side, and one list
+ * of pairs says which top and bottom kinds belong together. The public pair method
  * formats the private table's text, optionally title-cased with the invariant culture. Any value a
  * table does not list gives "Undefined" instead of throwing.
  */
@@ -12,74 +13,87 @@
 {
     /// <summary>
     /// The descriptions of the host's mechanical layer kinds and layer pair kinds, as layer names
-    /// take them, and which kinds are via structures (IPC-4761 tenting, covering, plugging, filling
-    /// and capping).
+    /// take them, which pair and side a layer kind belongs to, and which kinds are via structures
+    /// (IPC-4761 tenting, covering, plugging, filling and capping).
     /// </summary>
     public static class LayerKindHelper
     {
+        // Each pair kind with its top and bottom layer kinds. A new sided kind needs a row here and
+        // a text for its pair kind; without the text it would read "Undefined Top".
+        private static readonly (TMechanicalLayerPairKind PairKind, TMechanicalLayerKind Top, TMechanicalLayerKind Bottom)[] SidedPairs =
+        {
+            (TMechanicalLayerPairKind.mlpAssembly, TMechanicalLayerKind.mlAssemblyTop, TMechanicalLayerKind.mlAssemblyBottom),
+            (TMechanicalLayerPairKind.mlpCoating, TMechanicalLayerKind.mlCoatingTop, TMechanicalLayerKind.mlCoatingBottom),
+            (TMechanicalLayerPairKind.mlpComponentCenter, TMechanicalLayerKind.mlComponentCenterTop, TMechanicalLayerKind.mlComponentCenterBottom),
+            (TMechanicalLayerPairKind.mlpComponentOutline, TMechanicalLayerKind.mlComponentOutlineTop, TMechanicalLayerKind.mlComponentOutlineBottom),
+            (TMechanicalLayerPairKind.mlpCourtyard, TMechanicalLayerKind.mlCourtyardTop, TMechanicalLayerKind.mlCourtyardBottom),
+            (TMechanicalLayerPairKind.mlpDesignator, TMechanicalLayerKind.mlDesignatorTop, TMechanicalLayerKind.mlDesignatorBottom),
+            (TMechanicalLayerPairKind.mlpDimensions, TMechanicalLayerKind.mlDimensionsTop, TMechanicalLayerKind.mlDimensionsBottom),
+            (TMechanicalLayerPairKind.mlpGluePoints, TMechanicalLayerKind.mlGluePointsTop, TMechanicalLayerKind.mlGluePointsBottom),
+            (TMechanicalLayerPairKind.mlpGoldPlating, TMechanicalLayerKind.mlGoldPlatingTop, TMechanicalLayerKind.mlGoldPlatingBottom),
+            (TMechanicalLayerPairKind.mlpValue, TMechanicalLayerKind.mlValueTop, TMechanicalLayerKind.mlValueBottom),
+            (TMechanicalLayerPairKind.mlp3DBody, TMechanicalLayerKind.ml3DBodyTop, TMechanicalLayerKind.ml3DBodyBottom),
+            (TMechanicalLayerPairKind.mlpOverlay, TMechanicalLayerKind.mlOverlayTop, TMechanicalLayerKind.mlOverlayBottom),
+            (TMechanicalLayerPairKind.mlpSolder, TMechanicalLayerKind.mlSolderTop, TMechanicalLayerKind.mlSolderBottom),
+            (TMechanicalLayerPairKind.mlpPaste, TMechanicalLayerKind.mlPasteTop, TMechanicalLayerKind.mlPasteBottom),
+            (TMechanicalLayerPairKind.mlpTenting, TMechanicalLayerKind.mlTentingTop, TMechanicalLayerKind.mlTentingBottom),
+            (TMechanicalLayerPairKind.mlpCovering, TMechanicalLayerKind.mlCoveringTop, TMechanicalLayerKind.mlCoveringBottom),
+            (TMechanicalLayerPairKind.mlpPlugging, TMechanicalLayerKind.mlPluggingTop, TMechanicalLayerKind.mlPluggingBottom),
+            (TMechanicalLayerPairKind.mlpDiePads, TMechanicalLayerKind.mlDiePadsTop, TMechanicalLayerKind.mlDiePadsBottom),
+            (TMechanicalLayerPairKind.mlpWirebonding, TMechanicalLayerKind.mlWirebondingTop, TMechanicalLayerKind.mlWirebondingBottom),
+        };
+
         public static string GetMechanicalLayerKindDescription(TMechanicalLayerKind kind)
         {
+            // A sided kind is its pair's description followed by the side. For example,
+            // mlAssemblyTop gives "Assembly Top" where mlpAssembly gives "Assembly".
+            if (TryGetLayerPairKind(kind, out var pairKind, out var isTop))
+            {
+                return GetLayerPairKindDescription(pairKind) + (isTop ? " Top" : " Bottom");
+            }
+
             switch (kind)
             {
-                // For most sided kinds the text is the matching pair description followed by "
-                // Top" or " Bottom". For example, mlAssemblyTop gives "Assembly Top" where
-                // mlpAssembly gives "Assembly".
-                case TMechanicalLayerKind.mlAssemblyTop: return "Assembly Top";
-                case TMechanicalLayerKind.mlAssemblyBottom: return "Assembly Bottom";
                 case TMechanicalLayerKind.mlAssemblyNotes: return "Assembly Notes";
                 case TMechanicalLayerKind.mlBoard: return "Board";
-                case TMechanicalLayerKind.mlCoatingTop: return "Coating Top";
-                case TMechanicalLayerKind.mlCoatingBottom: return "Coating Bottom";
-                case TMechanicalLayerKind.mlComponentCenterTop: return "Component Center Top";
-                case TMechanicalLayerKind.mlComponentCenterBottom: return "Component Center Bottom";
-                case TMechanicalLayerKind.mlComponentOutlineTop: return "Component Outline Top";
-                case TMechanicalLayerKind.mlComponentOutlineBottom: return "Component Outline Bottom";
-                case TMechanicalLayerKind.mlCourtyardTop: return "Courtyard Top";
-                case TMechanicalLayerKind.mlCourtyardBottom: return "Courtyard Bottom";
-                case TMechanicalLayerKind.mlDesignatorTop: return "Designator Top";
-                case TMechanicalLayerKind.mlDesignatorBottom: return "Designator Bottom";
-                // Dimensions has a sideless kind besides its top and bottom kinds, and all three
-                // have distinct texts.
+                // Dimensions has a sideless kind besides its top and bottom kinds. Only the
+                // sideless one gets here; the other two are in SidedPairs.
                 case TMechanicalLayerKind.mlDimensions: return "Dimensions";
-                case TMechanicalLayerKind.mlDimensionsTop: return "Dimensions Top";
-                case TMechanicalLayerKind.mlDimensionsBottom: return "Dimensions Bottom";
                 case TMechanicalLayerKind.mlFabNotes: return "Fab Notes";
-                case TMechanicalLayerKind.mlGluePointsTop: return "Glue Points Top";
-                case TMechanicalLayerKind.mlGluePointsBottom: return "Glue Points Bottom";
-                case TMechanicalLayerKind.mlGoldPlatingTop: return "Gold Plating Top";
-                case TMechanicalLayerKind.mlGoldPlatingBottom: return "Gold Plating Bottom";
-                case TMechanicalLayerKind.mlValueTop: return "Value Top";
-                case TMechanicalLayerKind.mlValueBottom: return "Value Bottom";
                 case TMechanicalLayerKind.mlVCut: return "V-Cut";
-                case TMechanicalLayerKind.ml3DBodyTop: return "3D Body Top";
-                case TMechanicalLayerKind.ml3DBodyBottom: return "3D Body Bottom";
                 case TMechanicalLayerKind.mlRouteToolPath: return "Route Tool Path";
                 case TMechanicalLayerKind.mlSheet: return "Sheet";
                 case TMechanicalLayerKind.mlBoardShape: return "Board Shape";
-                case TMechanicalLayerKind.mlOverlayTop: return "Overlay Top";
-                case TMechanicalLayerKind.mlOverlayBottom: return "Overlay Bottom";
-                case TMechanicalLayerKind.mlSolderTop: return "Solder Top";
-                case TMechanicalLayerKind.mlSolderBottom: return "Solder Bottom";
-                case TMechanicalLayerKind.mlPasteTop: return "Paste Top";
-                case TMechanicalLayerKind.mlPasteBottom: return "Paste Bottom";
-                case TMechanicalLayerKind.mlTentingTop: return "Tenting Top";
-                case TMechanicalLayerKind.mlTentingBottom: return "Tenting Bottom";
-                case TMechanicalLayerKind.mlCoveringTop: return "Covering Top";
-                case TMechanicalLayerKind.mlCoveringBottom: return "Covering Bottom";
-                case TMechanicalLayerKind.mlPluggingTop: return "Plugging Top";
-                case TMechanicalLayerKind.mlPluggingBottom: return "Plugging Bottom";
                 // Filling and capping are the only via structure kinds without a side, so their
                 // texts have no Top or Bottom.
                 case TMechanicalLayerKind.mlFilling: return "Filling";
                 case TMechanicalLayerKind.mlCapping: return "Capping";
-                case TMechanicalLayerKind.mlDiePadsTop: return "Die Pads Top";
-                case TMechanicalLayerKind.mlDiePadsBottom: return "Die Pads Bottom";
-                case TMechanicalLayerKind.mlWirebondingTop: return "Wirebonding Top";
-                case TMechanicalLayerKind.mlWirebondingBottom: return "Wirebonding Bottom";
                 // A kind outside the listed cases, such as an integer cast to the enum, ends here
                 // rather than throwing, so every value gets a string.
                 default: return "Undefined";
             }
+        }
+
+        /// <summary>
+        /// Finds the pair kind a sided layer kind belongs to and whether it is the top of that
+        /// pair. False for a kind without a side, such as mlBoard or mlDimensions; the out values
+        /// mean something only when the result is true.
+        /// </summary>
+        public static bool TryGetLayerPairKind(TMechanicalLayerKind kind, out TMechanicalLayerPairKind pairKind, out bool isTop)
+        {
+            foreach (var pair in SidedPairs)
+            {
+                if (kind == pair.Top || kind == pair.Bottom)
+                {
+                    pairKind = pair.PairKind;
+                    isTop = kind == pair.Top;
+                    return true;
+                }
+            }
+
+            pairKind = default(TMechanicalLayerPairKind);
+            isTop = false;
+            return false;
         }
 
         /// <summary>
@@ -98,8 +112,9 @@
         }
 
         /// <summary>
-        /// The raw texts that the public overload formats; each names the shared part of a pair
-        /// with no side.
+        /// The raw texts that the public overload formats and the sided layer kinds build on; each
+        /// names the shared part of a pair with no side, so a new wording here also changes the
+        /// descriptions of the pair's top and bottom kinds.
         /// </summary>
         private static string GetLayerPairKindDescription(TMechanicalLayerPairKind kind)
         {
